Nothing stops the pause, peek and tray shortcuts from holding the same key combination. An imported or hand-edited settings file can give two actions "Ctrl+Alt+B". The same happens if one is spelt "alt + ctrl + b", which differs only in spacing, case or modifier order. Registering the second one then probably fails, and the user is not told why.

Loading or tidying settings should leave at most one action on any combination. Pause wins over peek, and peek wins over tray. The settings screen should also be able to ask which shortcut already holds a combination, so it can warn the user.

The three shortcuts are plain strings on `Settings`. `PauseHotkey` defaults to "Ctrl+Alt+B", and `PeekHotkey` and `TrayHotkey` default to empty. `Tidy` is the single place where a loaded or imported file is repaired. For the shortcuts it only turns a null into an empty string and never compares them. So a file with the same combination in two fields passes through `Tidy` unchanged and reaches the app, which registers all three with the system. A system hotkey can only be held once, so the second registration probably fails, and the action behind it silently does nothing.

Exact string equality is too weak a test here. A file written by hand can say "Ctrl+Alt+B" in one field and "alt + ctrl + b" in another. Both name the same physical combination, but `==` calls them different. The comparison has to ignore spacing around the plus signs, letter case and the order of the parts. I build a private comparison key for that: split on '+' with empty entries removed and each entry trimmed, upper-case each part invariantly, sort the parts ordinally and join them with '+'. "Ctrl+Alt+B" and "alt + ctrl + b" both become "ALT+B+CTRL". The key is only used for comparison and is never stored, so the text the user typed stays exactly as it was. That matters because the parser elsewhere is what gives the text meaning. Rewriting it into my own canonical form could produce something it reads differently.

`Tidy` is where the repair belongs. It already runs on every load and import, and the header says it fixes what deserialisation leaves out of range. Adding the check there protects every path that goes through it. I could instead reject the clash in the settings window when a card's value changes. But that would not cover a file that already contains the clash, and it would duplicate the rule in the UI.

When two fields clash, one of them has to lose. I keep the earliest in the fixed order pause, peek, tray and clear the later ones to an empty string. That is already how the file expresses "no shortcut" for peek and tray. Pause goes first because it is the only one with a default and because it is the switch the user reaches for when something goes wrong. A `HashSet<string>` with ordinal comparison collects the keys already claimed. Each field is passed through a small `Claim` helper. It returns the text unchanged when its key is blank or newly added, and returns an empty string when the key was already taken.

A blank shortcut has to claim nothing. Otherwise two unset fields would count as a clash, and the second empty string would be "cleared" to an empty string. That is harmless, but it is the wrong idea. The check is on the length of the comparison key, not on the raw text. So a field holding only spaces or a stray "+" also counts as blank and never blocks another field.

With default settings nothing changes: pause is "Ctrl+Alt+B", and peek and tray are blank, so no key is taken twice. Take a file where pause is "Ctrl+Alt+B", peek is "alt + ctrl + b" and tray is "Ctrl+Shift+T". Today all three survive `Tidy` unchanged. With the new rule, pause and tray survive and peek becomes an empty string. Or take a file where pause is empty and both peek and tray are "Win+Q". Today both survive. With the new rule peek keeps "Win+Q" and tray is cleared, because there is no pause combination to win over peek.

The settings screen needs the same rule before the user commits, so it can say which action already owns the combination being typed. I add a public query on `Settings`. It takes a shortcut text and an optional setting name to skip, and returns the name of the shortcut setting that holds the same combination, or null. I use `nameof(PauseHotkey)` and its siblings as the returned names, so they cannot drift from the properties. The skip argument exists because a card checking its own new value must not find itself. Blank input returns null, for the same reason `Claim` ignores blank keys. A null argument is treated as blank rather than thrown on, which matches how `Tidy` treats null shortcuts.

Example: with pause at "Ctrl+Alt+B", asking about "alt+CTRL+b" while skipping "PeekHotkey" returns "PauseHotkey". Asking about "Ctrl+Alt+B" while skipping "PauseHotkey" returns null, assuming the other two do not hold it.

Some edge cases stay as they are. The key does not unify synonyms such as "Control" and "Ctrl", because I do not know which spellings the parser accepts, and guessing would let this check disagree with it. A combination that uses the plus key itself, written "Ctrl++", collapses to just "CTRL" because empty entries are dropped. It could then only clash with another shortcut that also reduces to "CTRL", which is not a usable shortcut anyway. Sorting every part, the main key included, means "B+Alt+Ctrl" compares equal to "Ctrl+Alt+B". The parser would probably reject the former anyway, so treating them as one costs nothing.

Nothing else in the class needs to change. `Clone` copies the strings memberwise, so a clone of tidied settings is already clash-free. The monitor-look code is unrelated. Callers that assign `Config.Settings = settings.Tidy()` or run `Tidy` on load get the repair automatically. The only change they can notice is that a clashing later shortcut is now empty instead of a duplicate. That is intended, and I state it in the header and beside the properties so the comments stay true.

A test should pin down several things. Default settings come out of `Tidy` with all three shortcuts unchanged. A pause and peek clash that differs only in case, spacing and order clears peek and keeps pause's text exactly. A peek and tray clash with blank pause clears tray. Two or three blank fields are all left alone. The query returns the owner's property name, honours the skip argument, and returns null for blank input.

@@ -3,7 +3,9 @@
  * wraps around it. Tidy repairs what deserialisation can leave null or out of range, and Clone
  * makes a deep copy that can be edited without touching the original. Per-monitor looks are stored
  * twice, once under a fingerprint-and-device key and once under the device alone. That lets a
- * lookup fall back to the device when the fingerprint no longer matches.
+ * lookup fall back to the device when the fingerprint no longer matches. Tidy also clears any
+ * shortcut that repeats the combination of an earlier one, so no two actions ask the system for
+ * the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     public bool StartWithWindows { get; set; } = false;
     public bool Paused { get; set; }
 
+    // Two shortcuts never share a combination once tidied: the first in the order pause, peek,
+    // tray keeps it and the others are cleared. Case, spacing and modifier order do not matter.
     public string PauseHotkey { get; set; } = "Ctrl+Alt+B";
     public string PeekHotkey { get; set; } = "";
     public string TrayHotkey { get; set; } = "";
@@ -55,6 +59,12 @@
         PauseHotkey ??= "";
         PeekHotkey ??= "";
         TrayHotkey ??= "";
+        // Two actions cannot hold the same combination, because the second registration would
+        // fail. Earlier shortcuts win, in the order pause, peek, tray.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        PauseHotkey = Claim(PauseHotkey, taken);
+        PeekHotkey = Claim(PeekHotkey, taken);
+        TrayHotkey = Claim(TrayHotkey, taken);
         return this;
     }
 
@@ -67,6 +77,33 @@
         copy.MonitorLooks = MonitorLooks.ToDictionary(p => p.Key, p => p.Value.Clone());
         copy.Profiles = Profiles.Select(p => p.Clone()).ToList();
         return copy;
+    }
+
+    /// <summary>
+    /// Names the shortcut setting that already holds the same combination, such as "PeekHotkey",
+    /// or returns null when none does. The setting named by except is skipped, so a card can check
+    /// its own new value against the others.
+    /// </summary>
+    public string? HotkeyUsedBy(string hotkey, string? except = null)
+    {
+        var key = HotkeyKey(hotkey ?? "");
+        if (key.Length == 0)
+        {
+            return null;
+        }
+        foreach (var (name, value) in new[]
+                 {
+                     (nameof(PauseHotkey), PauseHotkey),
+                     (nameof(PeekHotkey), PeekHotkey),
+                     (nameof(TrayHotkey), TrayHotkey),
+                 })
+        {
+            if (name != except && HotkeyKey(value ?? "") == key)
+            {
+                return name;
+            }
+        }
+        return null;
     }
 
     public static string MonitorKey(string fingerprint, string device) => fingerprint + "|" + device;
@@ -92,6 +129,27 @@
         // other.
         MonitorLooks[device] = look.Clone();
     }
+
+    private static string Claim(string hotkey, HashSet<string> taken)
+    {
+        var key = HotkeyKey(hotkey);
+        // A blank shortcut claims nothing, so any number of actions may be left without one.
+        return key.Length == 0 || taken.Add(key) ? hotkey : "";
+    }
+
+    /// <summary>
+    /// A form for comparison only: "alt + ctrl + b" and "Ctrl+Alt+B" both give "ALT+B+CTRL". The
+    /// stored text is never replaced by it.
+    /// </summary>
+    private static string HotkeyKey(string hotkey)
+    {
+        var parts = hotkey
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => p.ToUpperInvariant())
+            .ToList();
+        parts.Sort(StringComparer.Ordinal);
+        return string.Join("+", parts);
+    }
 }
 
 /// <summary>Anything the user did not choose lives next to the settings rather than inside them.</summary>
